The button handlers repeat the same flows over and over. The two-, three- and four-player start buttons each copy the name handling and look up every name field three times. The computer and player start buttons each copy the "show a video if one is ready, otherwise load the scene" flow. The four quit-panel pairs each toggle the dice collider and the panel by hand.

The name handling also has a real flaw. A field holding only spaces counts as a typed name, and typed names keep any stray leading or trailing spaces. Both end up on the board.

Each flow should live in one place. Blank or whitespace-only fields should get the default name, and typed names should be stored without surrounding spaces. The existing field-to-player mapping, scene names and ad callbacks must stay as they are.

Today Play2Player, Play3Player and Play4Player each handle their input fields in two stages. First, for every tag, starting with TextView1, the handler calls GameObject.FindGameObjectWithTag, takes the InputField and compares its text with string.Empty. If the field is empty, it finds the same object again and writes the default name into it. Then it finds the object a third time to copy the text into PlayerName.p1 to p4. Across the three handlers that comes to nine near-identical default blocks and nine copy lines, and each field is searched for up to three times per press.

The default rule only fires on an exactly empty string. If a player taps the field and leaves a single space, or types a name with a trailing space as on-screen keyboards often add, the test fails. The raw text, spaces and all, goes into the PlayerName slot. A field holding "   " gives PlayerName.p1 the value "   ", so the player shows up with an invisible name. A field holding " Red " gives " Red ". The comment above the Play2Player block promises that the stored names are "the defaults rather than blanks", and for whitespace the code does not keep that promise.

The fix is one private helper that takes a tag and a fallback. It finds the InputField once and trims its text. When the trimmed text is empty, it uses the fallback. It writes the result back into the field, as the old code did for defaults, and returns it. Each handler then reduces to one assignment per slot, such as PlayerName.p2 = ReadName("TextView3", "Player 3").

The odd mapping is preserved because it now sits right in those calls. In the three- and four-player handlers, TextView3 feeds p2 and TextView2 feeds p3, and the defaults follow the tags. The comment explaining this stays, and it is still accurate: an empty TextView3 still makes p2 read "Player 3". I deliberately do not "fix" the mapping. The name scenes were probably laid out with those tags, and changing which field feeds which slot would change what players see.

One small ordering difference exists. The old handlers filled every default first and only then read the fields. The helper reads each field as it goes. The outcomes are identical, because the fields do not depend on one another and each field's written-back value equals the returned value. If a tag were missing from the scene, the old code would throw before assigning anything. The new code would throw after assigning the earlier slots. Those slots are static and only matter once a game scene loads, and that never happens after the exception, so I accept this.

Writing the value back is kept for consistency with the current behaviour, where a default lands in the field. A typed " Red " is now also written back as "Red". This only matters while a video plays over the still-loaded name scene, and showing the trimmed name there is the better outcome.

The second duplicated flow is the ad gate. Computer and the three Play handlers each call Advertisement.Initialize with AdsManager.GoogleId and check Advertisement.IsReady. If a video is ready, they build ShowOptions with a specific AdsManager result callback and show "video". Otherwise they call SceneManager.LoadScene with a scene name.

Only two things vary: the callback and the scene name. A second helper takes a System.Action<ShowResult> and a scene name and runs exactly those steps. ShowOptions.resultCallback already accepts the AdsManager method groups, so they convert to the same delegate type without change. Fully qualifying System.Action avoids adding a using for System alongside the existing ones.

The calls keep their current pairings: CPUHandleResult with CPU2Player, and _2PlayerHandleResult, _3PlayerHandleResult and _4PlayerHandleResult with 2Player, 3Player and 4Player. Because the Play handlers assign the names before calling the helper, the guarantee in the Play2Player comment still holds: the scene loads only after the names are set.

I considered routing everything through a single Show method in AdsManager, which the Computer comment mentions. That would mean changing another class and its callbacks, and Computer's callback deliberately ignores the ad outcome. Keeping the helper local to these handlers leaves AdsManager untouched and every callback exactly as it is.

The third repetition is the quit panels. Each Quite and NO method writes the dice BoxCollider's enabled flag and the panel's active state, always as opposites. The comment at CPUQuite2Player says as much. A helper taking the collider, the panel's GameObject and a bool makes that invariant structural: the collider becomes !open and the panel becomes open.

The helper takes the collider and the panel's GameObject as arguments instead of the dice and manager objects. That way it does not care whether dise and quite are GameObjects or components. GetComponent<BoxCollider>() and .gameObject already work on them today, so each call passes exactly what the old lines touched. The order of operations, collider first and then panel, matches the old bodies. The comments in Quite4Player and NO4Player about the raycast and tappability stay true. NOHome has no collider and stays as it is.

Public method names do not change, because the home and name scenes bind buttons directly to shareText, Computer, Play2Player, Play3Player, Play4Player, NOHome, BackTomain and the others. The static Players list also keeps its name and type, since Home assigns it. All the new helpers are private instance methods, so no binding sees them.

A test should pin down four cases. An empty field and a field of spaces both produce the default, for example "Player 2" for TextView2 in the two-player screen. " Red " is stored as "Red". In the three-player screen, leaving TextView3 empty still gives p2 "Player 3". Beyond that, pressing a Quite button must disable the matching dice collider and show the panel, and the NO button must reverse both.

@@ -21,6 +21,22 @@
     /// entries.
     /// </summary>
     public static List<GameObject> Players = new List<GameObject>();
+    /// <summary>
+    /// Reads the input field tagged <paramref name="tag"/> once and trims surrounding spaces. A
+    /// blank or whitespace-only field gets <paramref name="fallback"/>; the result is written back
+    /// into the field and returned, so the stored name is never blank.
+    /// </summary>
+    string ReadName(string tag, string fallback)
+    {
+        InputField field = GameObject.FindGameObjectWithTag(tag).GetComponent<InputField>();
+        string entered = field.text.Trim();
+        if (entered == string.Empty)
+        {
+            entered = fallback;
+        }
+        field.text = entered;
+        return entered;
+    }
     public void shareText()
     {
         // Builds an ACTION_SEND intent through JNI with a plain-text type and the subject and body
@@ -106,15 +122,23 @@
         // Same flow as AdsManager.Show, but the callback loads CPU2Player whatever the ad outcome.
         // When no ad is ready the scene loads straight away, so the player reaches the game either
         // way.
+        ShowAdThenLoad(AdsManager.CPUHandleResult, "CPU2Player");
+    }
+    /// <summary>
+    /// Shows a Unity Ads video whose result goes to <paramref name="resultCallback"/>, which loads
+    /// the game scene, or loads <paramref name="scene"/> straight away when no ad is ready.
+    /// </summary>
+    void ShowAdThenLoad(System.Action<ShowResult> resultCallback, string scene)
+    {
         Advertisement.Initialize(AdsManager.GoogleId);
         if (Advertisement.IsReady())
         {
-            var options = new ShowOptions { resultCallback = AdsManager.CPUHandleResult };
+            var options = new ShowOptions { resultCallback = resultCallback };
             Advertisement.Show("video", options);
         }
         else
         {
-            SceneManager.LoadScene("CPU2Player");
+            SceneManager.LoadScene(scene);
         }
     }
     public void Player2name()
@@ -131,103 +155,37 @@
     }
     public void Play2Player()
     {
-        // A blank name field gets a default name written back into it first, so the stored names
-        // are the defaults rather than blanks.
-        if (GameObject.FindGameObjectWithTag("TextView1").GetComponent<InputField>().text == string.Empty)
-        {
-            GameObject.FindGameObjectWithTag("TextView1").GetComponent<InputField>().text = "Player 1";
-        }
-        if (GameObject.FindGameObjectWithTag("TextView2").GetComponent<InputField>().text == string.Empty)
-        {
-            GameObject.FindGameObjectWithTag("TextView2").GetComponent<InputField>().text = "Player 2";
-        }
-
+        // A blank or whitespace-only name field gets a default name written back into it first,
+        // and typed names are trimmed, so the stored names are never blanks.
         // Names are copied into the static PlayerName fields before the scene changes, because the
         // input fields are destroyed along with this scene.
-        PlayerName.p1 = GameObject.FindGameObjectWithTag("TextView1").GetComponent<InputField>().text;
-        PlayerName.p2 = GameObject.FindGameObjectWithTag("TextView2").GetComponent<InputField>().text;
+        PlayerName.p1 = ReadName("TextView1", "Player 1");
+        PlayerName.p2 = ReadName("TextView2", "Player 2");
 
         // Whether through the ad callback or the fallback, 2Player loads only after the names are
         // set.
-        Advertisement.Initialize(AdsManager.GoogleId);
-        if (Advertisement.IsReady())
-        {
-            var options = new ShowOptions { resultCallback = AdsManager._2PlayerHandleResult };
-            Advertisement.Show("video", options);
-        }
-        else
-        {
-            SceneManager.LoadScene("2Player");
-        }
+        ShowAdThenLoad(AdsManager._2PlayerHandleResult, "2Player");
     }
     public void Play3Player()
     {
-        if (GameObject.FindGameObjectWithTag("TextView1").GetComponent<InputField>().text == string.Empty)
-        {
-            GameObject.FindGameObjectWithTag("TextView1").GetComponent<InputField>().text = "Player 1";
-        }
-        if (GameObject.FindGameObjectWithTag("TextView3").GetComponent<InputField>().text == string.Empty)
-        {
-            GameObject.FindGameObjectWithTag("TextView3").GetComponent<InputField>().text = "Player 3";
-        }
-        if (GameObject.FindGameObjectWithTag("TextView2").GetComponent<InputField>().text == string.Empty)
-        {
-            GameObject.FindGameObjectWithTag("TextView2").GetComponent<InputField>().text = "Player 2";
-        }
-
         // Field tags and player slots do not line up by number: TextView3 feeds p2 and TextView2
         // feeds p3, while the defaults follow the tags. So an empty TextView3 makes p2 read
         // "Player 3".
-        PlayerName.p1 = GameObject.FindGameObjectWithTag("TextView1").GetComponent<InputField>().text;
-        PlayerName.p2 = GameObject.FindGameObjectWithTag("TextView3").GetComponent<InputField>().text;
-        PlayerName.p3 = GameObject.FindGameObjectWithTag("TextView2").GetComponent<InputField>().text;
-
-        Advertisement.Initialize(AdsManager.GoogleId);
-        if (Advertisement.IsReady())
-        {
-            var options = new ShowOptions { resultCallback = AdsManager._3PlayerHandleResult };
-            Advertisement.Show("video", options);
-        }
-        else
-        {
-            SceneManager.LoadScene("3Player");
-        }
+        PlayerName.p1 = ReadName("TextView1", "Player 1");
+        PlayerName.p2 = ReadName("TextView3", "Player 3");
+        PlayerName.p3 = ReadName("TextView2", "Player 2");
+
+        ShowAdThenLoad(AdsManager._3PlayerHandleResult, "3Player");
     }
     public void Play4Player()
     {
-        if (GameObject.FindGameObjectWithTag("TextView1").GetComponent<InputField>().text == string.Empty)
-        {
-            GameObject.FindGameObjectWithTag("TextView1").GetComponent<InputField>().text = "Player 1";
-        }
-        if (GameObject.FindGameObjectWithTag("TextView3").GetComponent<InputField>().text == string.Empty)
-        {
-            GameObject.FindGameObjectWithTag("TextView3").GetComponent<InputField>().text = "Player 3";
-        }
-        if (GameObject.FindGameObjectWithTag("TextView2").GetComponent<InputField>().text == string.Empty)
-        {
-            GameObject.FindGameObjectWithTag("TextView2").GetComponent<InputField>().text = "Player 2";
-        }
-        if (GameObject.FindGameObjectWithTag("TextView4").GetComponent<InputField>().text == string.Empty)
-        {
-            GameObject.FindGameObjectWithTag("TextView4").GetComponent<InputField>().text = "Player 4";
-        }
-
         // Same tag-to-slot mapping as Play3Player, with TextView4 feeding p4.
-        PlayerName.p1 = GameObject.FindGameObjectWithTag("TextView1").GetComponent<InputField>().text;
-        PlayerName.p2 = GameObject.FindGameObjectWithTag("TextView3").GetComponent<InputField>().text;
-        PlayerName.p3 = GameObject.FindGameObjectWithTag("TextView2").GetComponent<InputField>().text;
-        PlayerName.p4 = GameObject.FindGameObjectWithTag("TextView4").GetComponent<InputField>().text;
-
-        Advertisement.Initialize(AdsManager.GoogleId);
-        if (Advertisement.IsReady())
-        {
-            var options = new ShowOptions { resultCallback = AdsManager._4PlayerHandleResult };
-            Advertisement.Show("video", options);
-        }
-        else
-        {
-            SceneManager.LoadScene("4Player");
-        }
+        PlayerName.p1 = ReadName("TextView1", "Player 1");
+        PlayerName.p2 = ReadName("TextView3", "Player 3");
+        PlayerName.p3 = ReadName("TextView2", "Player 2");
+        PlayerName.p4 = ReadName("TextView4", "Player 4");
+
+        ShowAdThenLoad(AdsManager._4PlayerHandleResult, "4Player");
     }
     public void BackTomain()
     {
@@ -238,49 +196,41 @@
     {
         // Each Quite/NO pair sets the dice collider and the quit panel in opposite states. The
         // class pair used picks the mode: CPU 2-player, 2-, 3- or 4-player.
-        CPUShuffleDice2Player.dise.GetComponent<BoxCollider>().enabled = false;
-        CPULudoManager2Player.quite.gameObject.SetActive(true);
+        SetQuitPanel(CPUShuffleDice2Player.dise.GetComponent<BoxCollider>(), CPULudoManager2Player.quite.gameObject, true);
     }
     public void CPUNO2Player()
     {
-        CPUShuffleDice2Player.dise.GetComponent<BoxCollider>().enabled = true;
-        CPULudoManager2Player.quite.gameObject.SetActive(false);
+        SetQuitPanel(CPUShuffleDice2Player.dise.GetComponent<BoxCollider>(), CPULudoManager2Player.quite.gameObject, false);
     }
 
     public void Quite2Player()
     {
-        ShuffleDice2Player.dise.GetComponent<BoxCollider>().enabled = false;
-        LudoManager2Player.quite.gameObject.SetActive(true);
+        SetQuitPanel(ShuffleDice2Player.dise.GetComponent<BoxCollider>(), LudoManager2Player.quite.gameObject, true);
     }
     public void NO2Player()
     {
-        ShuffleDice2Player.dise.GetComponent<BoxCollider>().enabled = true;
-        LudoManager2Player.quite.gameObject.SetActive(false);
+        SetQuitPanel(ShuffleDice2Player.dise.GetComponent<BoxCollider>(), LudoManager2Player.quite.gameObject, false);
     }
 
     public void Quite3Player()
     {
-        ShuffleDice3Player.dise.GetComponent<BoxCollider>().enabled = false;
-        LudoManager3Player.quite.gameObject.SetActive(true);
+        SetQuitPanel(ShuffleDice3Player.dise.GetComponent<BoxCollider>(), LudoManager3Player.quite.gameObject, true);
     }
     public void NO3Player()
     {
-        ShuffleDice3Player.dise.GetComponent<BoxCollider>().enabled = true;
-        LudoManager3Player.quite.gameObject.SetActive(false);
+        SetQuitPanel(ShuffleDice3Player.dise.GetComponent<BoxCollider>(), LudoManager3Player.quite.gameObject, false);
     }
 
     public void Quite4Player()
     {
         // With the collider off, the Physics.Raycast in ShuffleDice.Update cannot hit the die, so
         // no roll can start while the quit panel is open.
-        ShuffleDice.dise.GetComponent<BoxCollider>().enabled = false;
-        LudoManager.quite.gameObject.SetActive(true);  
+        SetQuitPanel(ShuffleDice.dise.GetComponent<BoxCollider>(), LudoManager.quite.gameObject, true);
     }
     public void NO4Player()
     {
         // Closing the panel makes the die tappable again.
-        ShuffleDice.dise.GetComponent<BoxCollider>().enabled = true;
-        LudoManager.quite.gameObject.SetActive(false);
+        SetQuitPanel(ShuffleDice.dise.GetComponent<BoxCollider>(), LudoManager.quite.gameObject, false);
     }
     public void NOHome()
     {
@@ -292,4 +242,13 @@
         // Application.Quit has no effect in the editor.
         Application.Quit();
     }
+    /// <summary>
+    /// Opens or closes a quit panel and sets the dice collider to the opposite state, so the die
+    /// cannot be tapped while the panel is open and is tappable again once it closes.
+    /// </summary>
+    void SetQuitPanel(BoxCollider diceCollider, GameObject panel, bool open)
+    {
+        diceCollider.enabled = !open;
+        panel.SetActive(open);
+    }
 }
